Saving a report to Excel by way of the stylesheet conversion is careless with the user's files. An existing workbook is deleted before the new one is made, a same-named .mht beside it is overwritten and removed, and a target ending in .XLSX is itself deleted after saving. When the save fails, Excel keeps running and the .mht stays behind.

Only the chosen file should be touched, and the old one should survive until the replacement is ready to save. Excel should always be shut down, and failures anywhere in the conversion should reach the existing error dialog.

The Excel route for report types that need the stylesheet conversion does four jobs in one stretch: it clears the target file, transforms the XML to HTML, writes that as an .mht, and has Excel open the .mht and save it as a workbook. Each step works when everything goes well. The trouble is the order they run in, where the intermediate file lives, and how little of the sequence the try covers.

The intermediate path comes from EXFilepath.Replace(".xlsx", ".mht"). That is a case-sensitive text replacement over the whole path, not a change of extension. Take a user who picks D:\Out\Report.XLSX. Nothing matches, so the result is D:\Out\Report.XLSX again. The MHTML goes into the target itself, Excel opens that file and is asked to save over it, and if that goes through, the clean-up line deletes D:\Out\Report.XLSX. The user is then told that the report is saved while the file is gone.

The normal spelling has a milder form of the same fault. With D:\Out\Report.xlsx the intermediate is D:\Out\Report.mht. If the user already has a file of that name there, File.WriteAllBytes overwrites it without asking and File.Delete removes it after the save. A folder whose own name contains .xlsx goes wrong too, because the replacement rewrites the folder part and points at a directory that most likely does not exist.

The next problem is timing. File.Delete(EXFilepath) runs as soon as the in-use check passes, before the stylesheet is even loaded. Suppose last month's D:\Out\Report.xlsx exists and xslt.Load throws because the stylesheet is missing. Today the old workbook is already deleted and nothing replaces it. The exception also escapes, because the load, the transform, the .mht write and the creation of Excel.Application all sit ahead of the try, and the working image shown just before them is not taken down by this code.

Inside the try, excelApp.Quit() and the removal of the .mht come after SaveAs. When Workbooks.Open or SaveAs throws, both are skipped. An Excel process that nobody can see probably stays alive with the .mht open, and the .mht stays beside the target. A second attempt may then fail on that locked file, which is a confusing way for the first failure to show itself.

I want to fix this by giving the conversion its own methods and letting the click handler keep only the dialog, the working image and the messages. SaveTransformedReport owns the temporary files, TransformToHtml does the stylesheet step, and SaveAsWorkbook owns the Excel instance. Each resource then has one method that acquires it and a finally that lets it go. Wrapping more of the existing stretch in the try would catch more errors, but it would still leave the clean-up tangled with the path arithmetic.

For the intermediate I use a fresh folder under the temp path, named with a Guid, and remove it in a finally. Switching to Path.ChangeExtension would cure the .XLSX case, but a neighbouring .mht would still be overwritten and deleted. With its own folder, nothing the user owns can collide with it, whatever the target is called.

Inside that folder I keep the base name the user chose, so D:\Out\Report.XLSX yields a Report.mht in the work folder. A bare Guid as the file name would be simpler, but Excel probably names the sheet after the file when it opens this kind of document, and a row of hex digits on the sheet tab would be a visible change for no gain. For a plain Report.xlsx the .mht name is the same as today and only its folder differs.

Deleting the old workbook moves to just before SaveAs, after Excel has opened the MHTML successfully. In the missing-stylesheet example, TransformToHtml throws before any folder is created and before anything is deleted, so last month's D:\Out\Report.xlsx is still there with its old content. The in-use check stays where it is, because telling the user early that the file is open is still right.

A small window remains: if SaveAs itself fails, the old file has already been removed. I considered having Excel save into the work folder and copying the result over the target. I decided against it because the error handling picks its dialog by looking for "found" in the exception message, which is presumably tuned to what Excel says when a location cannot be written. A file copy would fail with different wording and send the user to the other dialog. Keeping SaveAs on the real target keeps that choice meaningful.

SaveAsWorkbook closes the workbook with false before quitting. Without that, quitting after a failed save could make Excel ask about unsaved changes in a window that is probably not on screen. The close and the quit sit in nested finally blocks, so a close that throws still lets Quit run. Closing first should also release the .mht before its folder is removed. If the folder still cannot be deleted, I swallow the IOException, since a leftover work file should not turn a saved report into an error or hide the real one.

The try in the click handler now begins before the stylesheet work, so a missing stylesheet, XML that does not parse, or an Excel that cannot be started all end in the catch. There the wording rule is unchanged: a message containing "found" gets the save location dialog and anything else gets the general one with the error's details. This is a difference a user notices, since those failures escape the handler today. I widen the comment there to say so.

The block that writes passedXML when the stream is empty stays in the handler, because it uses the handler's own writer. The rewind to the start moves into TransformToHtml, next to the XPathDocument that needs it. The stylesheet path, its settings and the call to makeMhtml with locPrefix carry over as they are. All the new methods are private, so callers such as the audit log and management forms, which only construct and show this form and hook its onUnlock event, have nothing to adapt to. Which of their report types actually reach this route still has to be checked.

The checks I want to pin down concern files, not cells. Saving to a name ending in .XLSX must leave a workbook there afterwards. A neighbouring .mht must keep its bytes after a successful save. With the stylesheet out of reach, an existing target must be unchanged and the error dialog must appear. With a save that fails, no Excel process and no work folder should remain. The ones that complete a save need Excel installed, so they are probably manual; the missing-stylesheet case stops before Excel is started and is the easiest to automate.

@@ -625,8 +625,9 @@
                         if (fd.ShowDialog(this) == DialogResult.OK)
                         {
                             EXFilepath = fd.FileName;
-                            // An existing file is deleted so SaveAs can write it. If another
-                            // process holds it, the user is told and nothing is written.
+                            // An existing file is kept until its replacement is ready to be
+                            // saved. If another process holds it, the user is told and nothing
+                            // is written.
                             if (File.Exists(EXFilepath))
                             {
                                 if (FileInUse(EXFilepath))
@@ -642,7 +643,6 @@
                                     errorbox.ShowDialog(this);
                                     return;
                                 }
-                                File.Delete(EXFilepath);
                             }
 
                         }
@@ -651,11 +651,6 @@
                             return;
                         }
                         cls_LoadingImage.ShowWorkingImage(false);
-                        Xsl.XslCompiledTransform xslt = new Xsl.XslCompiledTransform();
-                        // The stylesheet is resolved against the current directory, with "&"
-                        // written as "and". For example, "A & B" loads "./html/A and B.xslt".
-                        // XsltSettings(true, true) turns on document() and embedded script.
-                        xslt.Load(Path.GetFullPath("./html/" + locPrefix.Replace("&", "and") + ".xslt"), new Xsl.XsltSettings(true, true), new XmlUrlResolver());
                         // An empty stream means nothing was written for the XML path, so passedXML
                         // is written now.
                         if (xmlStream2.Length <= 0)
@@ -665,28 +660,9 @@
                             sw.Flush();
                         }
 
-                        xmlStream2.Seek(0, SeekOrigin.Begin);
-                        System.Xml.XPath.XPathDocument xDoc = new System.Xml.XPath.XPathDocument(xmlStream2);
-                        MemoryStream transformedStream = new MemoryStream();
-
-                        xslt.Transform(xDoc, null, transformedStream);
-                        transformedStream.Seek(0, SeekOrigin.Begin);
-                        StreamReader sr = new StreamReader(transformedStream);
-                        // The transformed HTML is wrapped by frmReportOptions.makeMhtml and
-                        // written next to the target as .mht. Excel then opens that file and saves
-                        // it as the chosen .xlsx.
-                        File.WriteAllBytes(Path.GetFullPath(EXFilepath.Replace(".xlsx", ".mht")), Encoding.UTF8.GetBytes(frmReportOptions.makeMhtml(locPrefix, sr.ReadToEnd())));
-                        var excelApp = new Excel.Application();
-
                         try
                         {
-                            Excel.Workbook workbook = excelApp.Workbooks.Open(Path.GetFullPath(EXFilepath.Replace(".xlsx", ".mht")));
-                            // xlOpenXMLWorkbook is the .xlsx workbook format, matching the
-                            // dialog's filter.
-                            workbook.SaveAs(Path.GetFullPath(EXFilepath), Excel.XlFileFormat.xlOpenXMLWorkbook, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                            excelApp.Quit();
-                            // The intermediate .mht file is removed only after a successful save.
-                            File.Delete(EXFilepath.Replace(".xlsx", ".mht"));
+                            SaveTransformedReport(xmlStream2, EXFilepath);
 
                             cls_LoadingImage.CloseWorkingImage();
                             MessageBox.Show(this, locPrefix + " report saved.");
@@ -694,7 +670,8 @@
                         catch (Exception ex)
                         {
                             // Messages containing "found" get the save location dialog. Any other
-                            // failure gets a general one with the error's details.
+                            // failure, from loading the stylesheet to the final save, gets a
+                            // general one with the error's details.
                             if (ex.Message.ToString().Contains("found"))
                             {
                                 var dlgbox = new frmError(new DialogInfo
@@ -753,6 +730,88 @@
             }
         }
 
+        /// <summary>
+        /// Converts the report XML to the chosen .xlsx by way of HTML and MHTML. The MHTML lives in
+        /// a temp folder of its own, which is removed whether or not the save works, so no file
+        /// beside the chosen one is touched.
+        /// </summary>
+        private void SaveTransformedReport(Stream reportXml, string xlsxPath)
+        {
+            string html = TransformToHtml(reportXml);
+            string workFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            System.IO.Directory.CreateDirectory(workFolder);
+            try
+            {
+                // The .mht keeps the chosen name, since Excel can name the sheet after the file
+                // it opens.
+                string mhtPath = Path.Combine(workFolder, Path.GetFileNameWithoutExtension(xlsxPath) + ".mht");
+                File.WriteAllBytes(mhtPath, Encoding.UTF8.GetBytes(frmReportOptions.makeMhtml(locPrefix, html)));
+                SaveAsWorkbook(mhtPath, Path.GetFullPath(xlsxPath));
+            }
+            finally
+            {
+                try
+                {
+                    System.IO.Directory.Delete(workFolder, true);
+                }
+                catch (IOException)
+                {
+                    // A leftover work file must not hide the outcome of the save.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the report type's stylesheet over the XML and returns the HTML.
+        /// </summary>
+        private string TransformToHtml(Stream reportXml)
+        {
+            Xsl.XslCompiledTransform xslt = new Xsl.XslCompiledTransform();
+            // The stylesheet is resolved against the current directory, with "&" written as "and".
+            // For example, "A & B" loads "./html/A and B.xslt". XsltSettings(true, true) turns on
+            // document() and embedded script.
+            xslt.Load(Path.GetFullPath("./html/" + locPrefix.Replace("&", "and") + ".xslt"), new Xsl.XsltSettings(true, true), new XmlUrlResolver());
+
+            reportXml.Seek(0, SeekOrigin.Begin);
+            System.Xml.XPath.XPathDocument xDoc = new System.Xml.XPath.XPathDocument(reportXml);
+            MemoryStream transformedStream = new MemoryStream();
+            xslt.Transform(xDoc, null, transformedStream);
+            transformedStream.Seek(0, SeekOrigin.Begin);
+            return new StreamReader(transformedStream).ReadToEnd();
+        }
+
+        /// <summary>
+        /// Has Excel open the .mht and save it as .xlsx. Excel is shut down on every way out.
+        /// </summary>
+        private static void SaveAsWorkbook(string mhtPath, string xlsxPath)
+        {
+            var excelApp = new Excel.Application();
+            Excel.Workbook workbook = null;
+            try
+            {
+                workbook = excelApp.Workbooks.Open(mhtPath);
+                // The file being replaced goes only now, when the new workbook is ready.
+                if (File.Exists(xlsxPath))
+                {
+                    File.Delete(xlsxPath);
+                }
+                // xlOpenXMLWorkbook is the .xlsx workbook format, matching the dialog's filter.
+                workbook.SaveAs(xlsxPath, Excel.XlFileFormat.xlOpenXMLWorkbook, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+            }
+            finally
+            {
+                try
+                {
+                    // Closed without saving, so Quit has no unsaved changes to ask about.
+                    if (workbook != null) workbook.Close(false);
+                }
+                finally
+                {
+                    excelApp.Quit();
+                }
+            }
+        }
+
         private void frmReportOptionsMin_FormClosing(object sender, FormClosingEventArgs e)
         {
             try
